The race controller picks between variants with bare numbers and stacked conditional expressions. Regular difficulty is tested as 1, 3 or anything else, separately for the opponent's time, the prize, the progress read, the progress write and the saved column. The record code asks again and again whether the race was a quarter. A reader has to line up several expressions to see what one difficulty or one length does, and a slip in any of them would mix variants silently. Make each variant readable in one place, with payouts, saved columns and records exactly as today.

The Regular setup in InitRace fills m_MatchTime and m_Prize from the row with two nested conditional expressions. Each compares game.m_reqularDegree with 1, then with 3, and falls through to the normal value. The two lines have to agree on what 1 and 3 mean, and only the comment above them says so. Reading what a hard race gives means walking the same ladder twice and picking the middle arm each time.

The win branch for Regular in EndRace repeats that ladder three more times. One nested expression reads the current step, an if/else chain writes the new one, and another nested expression chooses the column name passed to DataPlayerInfoUpdate. Nothing ties the three together. If someone swapped two arms in the last one only, the in-memory field would go up on one difficulty while the saved column of another received the number, and the compiler would have no objection.

The record section has the same shape with a boolean. The local quarter is computed from m_Length == 400 and then consulted for the best time read, the best time write, its column, the top speed read, the top speed write and its column. That is six questions with one answer. Each single expression is harmless, but the code is organised by operation, while a person checking it thinks in terms of one race length at a time.

So the need is one of clarity, not of wrong results. I find no input for which the present lines give a wrong value, and I want to keep it that way. The aim is to turn the code around so that each variant is decided once and everything belonging to it sits together. Any later adjustment to one difficulty or one length then touches one block instead of one arm in several expressions.

For the setup I use a switch on game.m_reqularDegree with a case for easy, a case for hard and a default for normal. The default matters: today any value other than 1 and 3 gets the normal time and prize, not only 2. A case for 2 with nothing behind it would leave m_Prize at the zero it is reset to earlier in InitRace and m_MatchTime at whatever it held before, so normal has to stay the catch-all.

The numbers get names, DEGREE_EASY and DEGREE_HARD, as private int constants beside the existing ones. I considered an enum, but the degree lives on the game object as a number that the present code copies into an int, and other code probably sets it as a number too. An enum here would need a cast at each use or a change in another type. Constants make the cases readable without touching that contract, and there is deliberately no constant for normal, because normal is defined as everything else.

For the progress step I also switch on the degree, and each case does its own check, its own increment and its own save. The check itself is identical for all three: the next step is at most 5 and the regular table contains the pair of player level and step. Writing that long ContainsKey call three times would trade one repetition for another, so it moves to a small private static helper, HasRegularStep, which takes the candidate step.

Take a hard win with m_Player_hard at 4. Today progress becomes 5, the limit is met, and if the table has the pair for the player's level the field becomes 5 and "Player_hard" is saved with 5. With the switch, the hard case asks HasRegularStep about 5, gets the same answer, increments 4 to 5 and saves 5 under the same column. With the field already at 5 the candidate is 6, which fails the limit in both forms, so nothing is written.

The increment is equivalent to assigning progress because the old value was the same field plus one, and nothing between the check and the write changes it. The save then passes the field after the increment, so memory and storage still receive the same number. The field must be an int already, since the present code assigns an int to it and computes an int from it, so the call should resolve to the same DataPlayerInfoUpdate overload.

For the records I use a plain if on the length with two parallel blocks. Each block compares and stores its own best time, then its own top speed. I thought about a helper taking the column names, but it would have to return new values for the fields or take them by reference, and that hides the pairing of field and column that I want to expose. Two short blocks with literal names are longer, yet each can be checked by eye.

The rule for a first record has to survive in both blocks: a negative best means none is saved yet. Suppose a 400 race ends with m_PlayerTime 9.8 and m_BestTime_1_4 at -1. Today best is -1, the first half of the condition holds, and 9.8 goes to the field and to "BestTime_1_4". In the new quarter block the same test reads the field directly and stores the same value. With a best of 9.8 and an equal time, neither form writes, because the comparison is strict.

The length itself appears twice as a bare 400, once as the default in InitRace and once as the test that selects the quarter records. These are the same fact, so both use a QUARTER_LENGTH constant of 400f. The comparison stays an exact one against a float; the default is assigned from that very constant, and a length read from a mode's row matches it exactly when it matched 400 before. Any other length still lands in the half records.

Nothing that outside code touches changes. CarManager fetches this component and calls InitRace with no arguments, and a scene adds the component to an object; both keep working because no public member is altered. The column strings are the sensitive part, since they probably name stored fields, so I carry all seven of them over letter for letter: three for the difficulties, two for the best times and two for the top speeds.

A test should pin the mapping rather than the syntax. For degrees 1, 2, 3 and some odd value such as 0, it should check which time and prize are chosen, and on a win which field and column move, including the stop at 5 and a step the table lacks. For lengths of 400 and something else, it should check that only the matching pair of records is written, that a negative best is replaced, and that an equal time or speed is not saved again.

@@ -49,6 +49,15 @@
     /// one kick fades in one second.
     /// </summary>
     private const float FOV_KICK = 8f;
+    /// <summary>
+    /// Track length of a quarter race; any other length counts for the half records.
+    /// </summary>
+    private const float QUARTER_LENGTH = 400f;
+    /// <summary>
+    /// Regular difficulty degrees for easy and hard; any other degree is normal.
+    /// </summary>
+    private const int DEGREE_EASY = 1;
+    private const int DEGREE_HARD = 3;
 
     /// <summary>
     /// Null until the first InitRace, which uses that to know it must build the cars.
@@ -148,7 +157,7 @@
         // Payouts start at zero, so the tutorial and modes that set only some of them pay nothing
         // for the rest.
         m_Prize = m_LaunchCash = m_PerfectCash = m_GoodCash = m_WinExp = m_LoseExp = 0;
-        m_Length = 400;
+        m_Length = QUARTER_LENGTH;
         if (m_Course)
         {
             PlayerCarDataForCourse p = game.playerDataCourseInfo;
@@ -180,10 +189,22 @@
         {
             DataModeRegularOne row = game.RegularNow();
             match = data.dataVehicle.getOneVehicle(row.m_Vehicle_id).m_carShapeData;
-            // Degree 1 is easy, 3 hard and anything else normal; e.g. degree 2 takes m_Time_normal
-            // and m_Prize_Normal.
-            m_MatchTime = game.m_reqularDegree == 1 ? row.m_Time_Easy : game.m_reqularDegree == 3 ? row.m_Time_Hard : row.m_Time_normal;
-            m_Prize = game.m_reqularDegree == 1 ? row.m_Prize_Easy : game.m_reqularDegree == 3 ? row.m_Prize_Hard : row.m_Prize_Normal;
+            // The chosen difficulty sets the opponent's time and the prize.
+            switch (game.m_reqularDegree)
+            {
+                case DEGREE_EASY:
+                    m_MatchTime = row.m_Time_Easy;
+                    m_Prize = row.m_Prize_Easy;
+                    break;
+                case DEGREE_HARD:
+                    m_MatchTime = row.m_Time_Hard;
+                    m_Prize = row.m_Prize_Hard;
+                    break;
+                default:
+                    m_MatchTime = row.m_Time_normal;
+                    m_Prize = row.m_Prize_Normal;
+                    break;
+            }
             m_Length = row.m_Mode_length;
             m_LaunchCash = row.m_PerfectLaunch;
             m_PerfectCash = row.m_PerfectShift;
@@ -430,16 +451,30 @@
                     cash += prize;
                     if (win)
                     {
-                        int degree = game.m_reqularDegree;
-                        // The next step of the played difficulty, stored only up to 5 and only if
-                        // the regular table has it at the player's level.
-                        int progress = (degree == 1 ? player.m_Player_easy : degree == 3 ? player.m_Player_hard : player.m_Player_normal) + 1;
-                        if (progress <= 5 && data.dataModeRegular.m_ModeRegularAll.ContainsKey(new KeyValuePair<int, int>(player.m_Player_level, progress)))
+                        // A win moves the played difficulty to its next step, if it has one.
+                        switch (game.m_reqularDegree)
                         {
-                            if (degree == 1) player.m_Player_easy = progress;
-                            else if (degree == 3) player.m_Player_hard = progress;
-                            else player.m_Player_normal = progress;
-                            player.DataPlayerInfoUpdate(degree == 1 ? "Player_easy" : degree == 3 ? "Player_hard" : "Player_normal", progress);
+                            case DEGREE_EASY:
+                                if (HasRegularStep(data, player, player.m_Player_easy + 1))
+                                {
+                                    player.m_Player_easy++;
+                                    player.DataPlayerInfoUpdate("Player_easy", player.m_Player_easy);
+                                }
+                                break;
+                            case DEGREE_HARD:
+                                if (HasRegularStep(data, player, player.m_Player_hard + 1))
+                                {
+                                    player.m_Player_hard++;
+                                    player.DataPlayerInfoUpdate("Player_hard", player.m_Player_hard);
+                                }
+                                break;
+                            default:
+                                if (HasRegularStep(data, player, player.m_Player_normal + 1))
+                                {
+                                    player.m_Player_normal++;
+                                    player.DataPlayerInfoUpdate("Player_normal", player.m_Player_normal);
+                                }
+                                break;
                         }
                     }
                     break;
@@ -514,20 +549,32 @@
             }
             player.DataPlayerInfoUpdate("Player_exp", player.m_Player_exp);
             player.DataPlayerInfoUpdate("Player_level", player.m_Player_level);
-            bool quarter = m_Length == 400;
-            float best = quarter ? player.m_BestTime_1_4 : player.m_BestTime_1_2;
-            // A negative best means none is saved yet.
-            if (best < 0 || m_PlayerTime < best)
-            {
-                if (quarter) player.m_BestTime_1_4 = m_PlayerTime;
-                else player.m_BestTime_1_2 = m_PlayerTime;
-                player.DataPlayerInfoUpdate(quarter ? "BestTime_1_4" : "BestTime_1_2", m_PlayerTime);
-            }
-            if (maxV > (quarter ? player.m_TopSpeed_1_4 : player.m_TopSpeed_1_2))
-            {
-                if (quarter) player.m_TopSpeed_1_4 = maxV;
-                else player.m_TopSpeed_1_2 = maxV;
-                player.DataPlayerInfoUpdate(quarter ? "TopSpeed_1_4" : "TopSpeed_1_2", maxV);
+            // Each length keeps its own records; a negative best time means none is saved yet.
+            if (m_Length == QUARTER_LENGTH)
+            {
+                if (player.m_BestTime_1_4 < 0 || m_PlayerTime < player.m_BestTime_1_4)
+                {
+                    player.m_BestTime_1_4 = m_PlayerTime;
+                    player.DataPlayerInfoUpdate("BestTime_1_4", m_PlayerTime);
+                }
+                if (maxV > player.m_TopSpeed_1_4)
+                {
+                    player.m_TopSpeed_1_4 = maxV;
+                    player.DataPlayerInfoUpdate("TopSpeed_1_4", maxV);
+                }
+            }
+            else
+            {
+                if (player.m_BestTime_1_2 < 0 || m_PlayerTime < player.m_BestTime_1_2)
+                {
+                    player.m_BestTime_1_2 = m_PlayerTime;
+                    player.DataPlayerInfoUpdate("BestTime_1_2", m_PlayerTime);
+                }
+                if (maxV > player.m_TopSpeed_1_2)
+                {
+                    player.m_TopSpeed_1_2 = maxV;
+                    player.DataPlayerInfoUpdate("TopSpeed_1_2", maxV);
+                }
             }
         }
         UIConclusion conclusion = Singleton<UIConclusion>.Instance;
@@ -545,6 +592,12 @@
         }
     }
 
+    // A Regular step counts only up to 5 and only if the regular table has it at the player's level.
+    private static bool HasRegularStep(DataManager data, DataPlayerInfo player, int step)
+    {
+        return step <= 5 && data.dataModeRegular.m_ModeRegularAll.ContainsKey(new KeyValuePair<int, int>(player.m_Player_level, step));
+    }
+
     // An active boost (state 1) goes back to its gold price (state 0), saved.
     private static int UseUp(DataPlayerInfo player, string column, int state)
     {
